When a synced RAM disk needs a new VHD file, the wizard creates the VHD on one background task and mounts the disk from a separate thread that only waits for that task. The mount thread never learns how VHD creation ended. If the service drops while the VHD is being created, the wizard still tries to mount. The user then probably gets the service-stopped handling twice before the wizard returns to the settings page.

The mount should run only if VHD creation reached the service. If the service is lost during that step, the user should see one service-stopped message and land back on the settings page. The create-then-mount sequence should also be easier to follow.

When the progress page is reached through Next, `OnShowPage` does several things. It saves the file system and label to the registry and works out `type` and `ramSizeInMB`. It packs the label and sync options into a `SerializableMap`, which becomes `sAdvancedParams`. Then it splits the slow work over two concurrency primitives. If sync is requested and the VHD file does not exist, `Task.Factory.StartNew` shows the wait dialog and calls `CreateVHD` through the main dispatcher. It blocks on a `ManualResetEvent` until the log handler reports that the action finished, then closes the dialog. Independently, a `new Thread` waits on that task with `Task.WaitAll` and calls `MountRAM` through the dispatcher.

The weak point is what passes between the two. The task returns nothing, so the thread only knows that it ended, not how. In the task's `catch (COMException)` branch, the service-stopped handling runs and the event is set so the wait does not hang forever. Control then falls through to closing the dialog, and the task finishes normally. The mount thread then carries on and calls `MountRAM` on a service that has just been reported as stopped. That call will most likely throw a `COMException` too. The thread's own catch then calls `BaseDSServiceApp.OnServiceStopped()` a second time before it moves `CurrentPage` back to the settings page and refreshes the progress page. So one lost service means two service-stopped passes and a mount attempt that cannot succeed.

Here is a concrete example. The user asks for 2 GB with sync to a path that does not exist yet. `ramSizeInMB` is 2048 and the VHD is requested at 2048 * 1048576L = 2147483648 bytes. Today, if `CreateVHD` throws a `COMException`, the wizard runs `OnServiceStopped`, closes the wait dialog, then attempts `MountRAM(2048, type, sAdvancedParams, _progressPageVM)`. That attempt probably fails the same way and runs `OnServiceStopped` again before the settings page comes back. After the change, the same input runs `OnServiceStopped` once and closes the wait dialog. The wizard then returns to the settings page and refreshes the progress page, and `MountRAM` is never called.

The second case shows what must not change. With 512 MB, sync on and an existing VHD, no VHD is created. `type` becomes `ctDEF`, no label pair is added, `LoadVHD` is "1", and the mount is attempted directly with 512. This path must behave exactly as before. The same holds without sync, where only the label pair may go into the map.

I thought about keeping the task and having it return a `bool` result, with the thread reading `createVHDTask.Result`. That would fix the ordering problem, but it keeps two scheduling mechanisms for work that is strictly sequential. It also keeps `Task.WaitAll` on a plain thread. There, any non-COM failure inside the task comes back as an `AggregateException` that nobody handles. A single worker thread that runs the VHD step and the mount in order is simpler. The success of the first step is then an ordinary return value, and there is nothing to wrap or unwrap. The thread stays a plain `new Thread(...).Start()` as today, so its lifetime with respect to the process does not change. With the task gone, the `System.Threading.Tasks` import has no remaining use in the file and goes as well.

I also want the work readable as named steps instead of one nested lambda. The background body becomes a private method that takes everything it needs as arguments: whether to create the VHD, the image path, the size in megabytes, the type and the advanced parameters. VHD creation becomes its own method. It shows the wait dialog, wires `OnActionFinished` to the event, calls `CreateVHD`, waits, closes the dialog, and returns `false` only when the `COMException` branch was taken. The mount becomes a third method with the same try/catch as today. Going back to the settings page is a small fourth method, because both failure paths now need it. The existing comments about the size in bytes, the missing callback and the untimed wait move with the code they describe.

There is a subtle point about which values the background work sees. Today `CreateVHD` reads `ramPage.ImagePath` inside a lambda that runs later on the dispatcher, after the worker has started. `sAdvancedParams`, however, was built from `ramPage.ImagePath` at the moment the page switched. `TryCreateRamSilent` writes `ramPage.ImagePath`, so a value read later is not guaranteed to be the one packed into the map. I now read the image path and the create-VHD decision once on the UI thread, next to `type` and `ramSizeInMB`. Those locals feed both the `SyncVHD` pair and the background work, so the file that is created is the file the mount is told to sync with.

The create-VHD decision is the same expression as before, `ramPage.IsSyncVHD && !ramPage.SyncVHDExists`. It is simply captured instead of being evaluated at the `if`. The `LoadVHD` pair still uses `ramPage.SyncVHDExists` directly, on the same UI thread and in the same call, so it cannot disagree with the captured flag.

Ordering on the failure path matters for what the user sees. The wait dialog is closed inside the VHD method after the event is released, exactly as now. Only then does the caller decide whether to go back to the settings page. The user therefore never sees the settings page appear underneath a still-open wait dialog. On the mount failure path the order is unchanged: `OnServiceStopped` runs first, then the page switch and `RefreshPage` in a second dispatcher call. The shared helper keeps that second call identical.

I am deliberately not interpreting the `int result` passed to `OnActionFinished`. Nothing here defines which values mean success. Treating a non-zero value as failure would be a guess that could block mounts which work today. The only failure signal I act on is the one the code already handles, a `COMException` from `CreateVHD`.

Other exceptions from the VHD step are not caught today and are not caught after this change. They still end the worker thread without a mount. The difference is that they now surface from the thread directly instead of as an `AggregateException` out of `Task.WaitAll`. I am not adding handling for them, because that would be a separate decision about what the user should see.

The class header comment describes a background task followed by a separate thread, so it has to be corrected. The comment above the background work is replaced by one that says both steps run in order on one worker thread. The remark that the base class shows the page before the background work finishes remains true. `base.OnShowPage` is still called after the thread is started, without waiting for it.

A test should cover three cases. First, when `CreateVHD` throws a `COMException`, `MountRAM` is never called, `OnServiceStopped` runs exactly once, and `CurrentPage` ends on the settings page's model. Second, when the VHD is created normally, the mount receives the same `ramSizeInMB`, `type` and serialized parameters as before, and the `SyncVHD` value equals the path passed to `CreateVHD`. Third, with an existing VHD, `CreateVHD` is not called at all and `LoadVHD` is "1".

Nothing a caller touches changes. `TryCreateRamSilent` keeps its signature and its 0/1/2 results. The wizard is still obtained from the host's `Wizards` map and cast to `CreateRAMDiscWizard`. All new members are private.

@@ -2,9 +2,10 @@
  * Creates a RAM disk, optionally kept in sync with a VHD file. The settings page collects the
  * size, file system, label and sync options. When the progress page is reached through Next,
  * OnShowPage saves some choices to the registry and packs the advanced parameters into a
- * serialized map. If the VHD file does not exist yet, it is created first on a background task.
- * The RAM disk is then mounted from a separate thread, and each engine call is marshalled to the
- * main dispatcher. TryCreateRamSilent sets up sync with a given image path and moves to the
+ * serialized map. One worker thread then does the slow part in order: if the VHD file does not
+ * exist yet, it is created first, and the RAM disk is mounted only if the service was reachable
+ * during that step. Each engine call is marshalled to the main dispatcher. TryCreateRamSilent sets
+ * up sync with a given image path and moves to the
  * progress page without user navigation.
  */
 using JalraLia.NET.Common.Localization;
@@ -23,7 +24,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 
 namespace DotNetCommon.ViewModel.Wizards
@@ -70,6 +70,10 @@
                 // The size is always passed in megabytes. For example, 2 GB gives 2 * 1024 = 2048
                 // MB.
                 int ramSizeInMB = (int)(ramPage.SizeMeasurement == SizeMeasurement.GB ? ramPage.Size * 1024 : ramPage.Size);
+                // The image path and the create decision are read once here on the UI thread, so
+                // the background work uses the same values that go into the advanced parameters.
+                string imagePath = ramPage.ImagePath;
+                bool createVHD = ramPage.IsSyncVHD && !ramPage.SyncVHDExists;
 
                 SerializableMap dictionary = new SerializableMap();
                 // The label is sent only for a non-default type, and a null label is sent as an
@@ -82,86 +86,109 @@
                 // 0), and real-time sync, which is always on.
                 if (ramPage.IsSyncVHD)
                 {
-                    dictionary.AddPair("SyncVHD", ramPage.ImagePath);
+                    dictionary.AddPair("SyncVHD", imagePath);
                     dictionary.AddPair("LoadVHD", Convert.ToInt32(ramPage.SyncVHDExists).ToString());
                     dictionary.AddPair("SyncRealTime", "1");
                 }
                 dictionary.SaveMap(out sAdvancedParams);
 
-				Task createVHDTask = null;
-				// A VHD is created only when sync is requested and the file does not exist yet.
-				// The task shows a wait dialog, starts creation on the UI thread, and blocks until
-				// the log handler reports that the action finished.
-				if (ramPage.IsSyncVHD && !ramPage.SyncVHDExists)
-				{
-					createVHDTask = Task.Factory.StartNew(() =>
-					{
-						#region nonGui part
-                        ThreadHelper.ExecuteInMainDispatcher(() => {
-                            Tracer.TraceWrite("Showing wait dialog", false);
-                            WaitDialog.ShowDialogStatic(DTLocalization.GetString(8600) + "...");
-                        }, true);
-
-                        NonGuiIMediaProcessLogHandler nonGuiIMediaProcessLogHandler = new NonGuiIMediaProcessLogHandler();
-						ManualResetEvent manualResetTimer = new ManualResetEvent(false);
-						nonGuiIMediaProcessLogHandler.OnActionFinished += delegate (int result)
-						{
-							manualResetTimer.Set();
-						};
-                        try
-                        {
-                            // The size in bytes is megabytes times 1048576, computed as long, so
-                            // 4096 MB gives 4294967296 without int overflow.
-                            ThreadHelper.ExecuteInMainDispatcher(() =>
-                                EngineHelper.DaemonEngine.GetMediaManager().CreateVHD(ramPage.ImagePath, ramSizeInMB * 1048576L, 0, 0, 0, nonGuiIMediaProcessLogHandler, Convert.ToInt32(true)), true);
-                        }
-                        catch (COMException)
-                        {
-                            // If the service is gone, the callback never comes, so the wait below
-                            // is released here. The service check shows its message on the UI thread.
-                            ThreadHelper.ExecuteInMainDispatcher(() => BaseDSServiceApp.OnServiceStopped(), true);
-                            manualResetTimer.Set();
-                        }
-						// Waits with no timeout, so only the finished callback or the COMException
-						// path releases it.
-						manualResetTimer.WaitOne();
-						#endregion
-
-						// The wait dialog is closed once the wait has been released, whether by
-						// completion or by a service error.
-						ThreadHelper.ExecuteInMainDispatcher(() => WaitDialog.TryCloseWaitDialog(), true);
-					});
-				}
-
-				// Mounting runs on its own thread so it can wait for the VHD task without blocking
-				// the UI. The mount call itself goes back to the main dispatcher.
-				new Thread(() =>
-				{
-					if (createVHDTask != null)
-					{
-						Task.WaitAll(createVHDTask);
-					}
-                    try
-                    {
-                        ThreadHelper.ExecuteInMainDispatcher(() => BaseDSServiceApp.dsBusService.DeviceManager.MountRAM(ramSizeInMB, type, sAdvancedParams, _progressPageVM), true);
-                    }
-                    catch (COMException)
-                    {
-                        // On a COMException, the service-stopped handling runs first. The wizard
-                        // then returns to the settings page and refreshes the progress page.
-                        ThreadHelper.ExecuteInMainDispatcher(() => BaseDSServiceApp.OnServiceStopped(), true);
-                        ThreadHelper.ExecuteInMainDispatcher(() =>
-                        {
-                            CurrentPage = pages.FindFirstByModel(ramPage);
-                            _progressPageVM.RefreshPage();
-                        }, true);
-                    }
-                }).Start();
+				// Creating the VHD and mounting the RAM disk run in order on one worker thread, so
+				// the UI is not blocked and a VHD step that lost the service stops the mount.
+				new Thread(() => CreateVHDAndMountRAM(createVHD, imagePath, ramSizeInMB, type, sAdvancedParams)).Start();
             }
 
             // The base class shows the page in every case, before any of the background work
             // finishes.
             base.OnShowPage(newPageViewAndModelPair);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by OnShowPage. Creates the VHD first when needed and
+        /// mounts the RAM disk only if the service was reachable during that step.
+        /// </summary>
+        private void CreateVHDAndMountRAM(bool createVHD, string imagePath, int ramSizeInMB, EHDDFSType type, string sAdvancedParams)
+        {
+            if (createVHD && !CreateSyncVHD(imagePath, ramSizeInMB))
+            {
+                // The service-stopped handling has already run. Mounting would only fail the same
+                // way, so the wizard goes straight back to the settings page.
+                ReturnToSettingsPage();
+                return;
+            }
+            MountRAMDisk(ramSizeInMB, type, sAdvancedParams);
+        }
+
+        /// <summary>
+        /// Shows a wait dialog, starts VHD creation on the UI thread and blocks until the log
+        /// handler reports that the action finished. Returns false when the service could not be
+        /// reached; the service-stopped handling has then already run and the dialog is closed.
+        /// </summary>
+        private bool CreateSyncVHD(string imagePath, int ramSizeInMB)
+        {
+            ThreadHelper.ExecuteInMainDispatcher(() => {
+                Tracer.TraceWrite("Showing wait dialog", false);
+                WaitDialog.ShowDialogStatic(DTLocalization.GetString(8600) + "...");
+            }, true);
+
+            bool serviceReached = true;
+            NonGuiIMediaProcessLogHandler nonGuiIMediaProcessLogHandler = new NonGuiIMediaProcessLogHandler();
+            ManualResetEvent manualResetTimer = new ManualResetEvent(false);
+            nonGuiIMediaProcessLogHandler.OnActionFinished += delegate (int result)
+            {
+                manualResetTimer.Set();
+            };
+            try
+            {
+                // The size in bytes is megabytes times 1048576, computed as long, so
+                // 4096 MB gives 4294967296 without int overflow.
+                ThreadHelper.ExecuteInMainDispatcher(() =>
+                    EngineHelper.DaemonEngine.GetMediaManager().CreateVHD(imagePath, ramSizeInMB * 1048576L, 0, 0, 0, nonGuiIMediaProcessLogHandler, Convert.ToInt32(true)), true);
+            }
+            catch (COMException)
+            {
+                // If the service is gone, the callback never comes, so the wait below
+                // is released here. The service check shows its message on the UI thread.
+                ThreadHelper.ExecuteInMainDispatcher(() => BaseDSServiceApp.OnServiceStopped(), true);
+                serviceReached = false;
+                manualResetTimer.Set();
+            }
+            // Waits with no timeout, so only the finished callback or the COMException
+            // path releases it.
+            manualResetTimer.WaitOne();
+
+            // The wait dialog is closed once the wait has been released, whether by
+            // completion or by a service error.
+            ThreadHelper.ExecuteInMainDispatcher(() => WaitDialog.TryCloseWaitDialog(), true);
+            return serviceReached;
+        }
+
+        /// <summary>
+        /// Mounts the RAM disk through the main dispatcher. On a COMException, the service-stopped
+        /// handling runs first and the wizard then returns to the settings page.
+        /// </summary>
+        private void MountRAMDisk(int ramSizeInMB, EHDDFSType type, string sAdvancedParams)
+        {
+            try
+            {
+                ThreadHelper.ExecuteInMainDispatcher(() => BaseDSServiceApp.dsBusService.DeviceManager.MountRAM(ramSizeInMB, type, sAdvancedParams, _progressPageVM), true);
+            }
+            catch (COMException)
+            {
+                ThreadHelper.ExecuteInMainDispatcher(() => BaseDSServiceApp.OnServiceStopped(), true);
+                ReturnToSettingsPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the settings page and refreshes the progress page, on the main dispatcher.
+        /// </summary>
+        private void ReturnToSettingsPage()
+        {
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                CurrentPage = pages.FindFirstByModel(ramPage);
+                _progressPageVM.RefreshPage();
+            }, true);
         }
 
         /// <summary>
